The charge state works out the same horizontal arithmetic by hand in many places. Vectors are flattened one way here and another way there, the "keep vertical speed, replace the rest" step is spelled out four times, and the offset to the target is computed twice within a single tick. The per-tick method also buries the stop decision among motion and sweeping, so its rules are hard to read and easy to change in only one spot. Please state each of these rules once and make the tick readable. The charge must behave exactly as it does now, including stop order, reason texts and who applies what.

The charge is a flat run: it is aimed, measured and driven on the horizontal plane, while the vertical part of the motion is left alone. That is one idea, but the code expresses it afresh each time it needs it. The direction chosen on entry, the distance covered per tick, the offset to the quarry and the facing in Face all drop the height, and the velocity writes after entry all preserve it. None of these is wrong today. The weakness is that the rule has no single home.

Flattening shows it most plainly. On entry, travel is assigned and then travel.y is set to zero. Face does the same with a local called flat, and Advance does it twice with toQuarry. The step measurement uses another form again, building two temporary vectors with a zero in the middle and taking the distance between them. A reader has to check each spelling to be sure they mean the same thing, and they do.

The velocity writes follow a similar pattern. The wind-up, the landing in Finish and the interrupted run in OnExit each copy the motor velocity into a local and write back a vector that keeps only its y. Advance does the same but fills x and z from travel times ChargeSpeed. The real differences between the four sites are who may write and what the horizontal part is, and those differences are hard to see inside five lines of identical scaffolding.

Advance has the heaviest repetition. It computes the flat offset to the quarry to decide arrival, discards it at the end of a block, and computes it again a few lines later to extend the last sweep. It also takes the dot product with travel in both places, once for the behind test and once for the remaining distance. Nothing between the two moves the body or the target, so the second calculation can only repeat the first. If somebody adjusts one and misses the other, the arrival test and the final sweep stop agreeing.

I want two small helpers for the plane. Flattened returns a vector without its height, and SetFlatVelocity replaces the horizontal velocity while keeping the vertical part. The second also carries the check that a motor exists, since every one of the four sites makes it. I deliberately leave the authority check out of it: the landing clears velocity on every machine, while the wind-up, the run and OnExit write only on the authority. Folding that check into the helper would silently change the landing for clients.

With a motor velocity of (4, -7, 2) during the wind-up, the present lines write (0, -7, 0) on the authority. The new call passes a zero vector and writes the same (0, -7, 0). During the run, with travel at (1, 0, 0) and ChargeSpeed taken as 30 for the example, both forms write (30, -7, 0). The helper reads only x and z of its argument, so even a travel with some height in it could not leak into the vertical speed, which is also how the present line behaves.

For the step, subtracting first and then flattening gives the same number as flattening both points and measuring between them. From (0, 1, 0) to (3, 5, 4) the present expression yields 5, and the flattened difference (3, 0, 4) has magnitude 5 as well. The four units of climb are ignored in both. This matters because travelled feeds both the full-line stop and the behind test, and step feeds the stall count.

In Advance I keep toQuarry and its projection on travel as locals that live through the rest of the method. The projection gets the name ahead, since it is the distance to the target along the run and turns negative once the target is behind. A machine without authority, or a run without a quarry, uses a zero offset and is kept from arriving by a separate flag. That flag is essential: a zero offset alone would pass the distance test and end the run at once.

Take a core at (10, 2, 5), a quarry at (13, 4, 5) and travel at (1, 0, 0). The present code gets (3, 0, 0), whose squared length of 9 is under 4.5 squared, or 20.25, so the run has arrived; it then recomputes the same vector and sweeps 3 m further. The new code gets the same offset once, ahead is 3, and the smaller of that and ArriveDistance is again 3. The extra sweep covers the same stretch.

Now put the quarry 6 m behind after 10 m of travel. The squared length is 36, so the distance test fails, but the 3.2 m minimum has been covered and the dot product is -6, so the present code counts it as arrived. The remaining distance is then -6 and no extra sweep happens. In the new form ahead is -6 in both roles, with the same outcome. The comparisons stay as they are: inclusive for the distance and the covered minimum, strict for being behind.

The stop decision itself is a chain of nested conditionals in the middle of Advance. I move it to StopReason, where each condition is a plain early return in the present order: stalled, no ground, arrived, full line, timeout, then null. The texts stay the same, and the display name is still requested only when arrival is what names the stop. The arrival rule goes to ReachedQuarry, along with the comment that explains why the behind test waits.

One subtlety needs protecting. A run can stall and arrive on the same tick. The reason is then "stalled", yet the sweep to the target still happens, because that block looks at arrived and not at the reason. So I keep arrived as its own value in Advance and pass it to StopReason, rather than inferring arrival from the returned text. The second test of quarry beside arrived can go, since arrived is only ever true when there is a quarry.

I considered merging the planted hold, the landing and the exit into one braking method, but each has its own condition and its own comment saying why, and those are worth reading where they apply. I also leave the stall counter and air time in Advance: they are state that changes every tick, whereas the two new methods for stopping only read. The helpers are private, so the skill registration and the AI driver, which uses MaximumDistance as its range, are unaffected.

A test should pin behaviour and not structure. It should check that vertical velocity survives all four writes, that a machine without authority never arrives, and that the landing clears horizontal velocity there too. It should also check the order of reasons when several conditions hold at once, above all a stall together with an arrival, where the extra sweep must still reach the target. A target 3 m ahead and one behind the body cover both outcomes of that sweep.

@@ -154,8 +154,7 @@
             {
                 // With no enemy, the aim point is `MaximumDistance` along the facing.
                 Vector3 target = quarry ? quarry.corePosition : characterBody.corePosition + Facing() * MaximumDistance;
-                travel = target - characterBody.corePosition;
-                travel.y = 0f;
+                travel = Flattened(target - characterBody.corePosition);
                 // If the target is straight above or below, so the flattened vector is near zero,
                 // the facing is used instead.
                 travel = travel.sqrMagnitude > 0.0001f ? travel.normalized : Facing();
@@ -218,13 +217,9 @@
             {
                 if (fixedAge < windUp)
                 {
-                    if (characterMotor && isAuthority)
-                    {
-                        Vector3 velocity = characterMotor.velocity;
-                        // Horizontal motion is cleared but vertical velocity is kept, so the body
-                        // can still fall while planted.
-                        characterMotor.velocity = new Vector3(0f, velocity.y, 0f);
-                    }
+                    // Horizontal motion is cleared but vertical velocity is kept, so the body can
+                    // still fall while planted.
+                    if (isAuthority) SetFlatVelocity(Vector3.zero);
                     return;
                 }
                 // The tick that crosses the wind-up only launches; motion and sweeping start on
@@ -248,7 +243,7 @@
         {
             Vector3 core = characterBody.corePosition;
             // Horizontal distance only, so slopes and falls do not add to the run length.
-            float step = Vector3.Distance(new Vector3(core.x, 0f, core.z), new Vector3(lastCore.x, 0f, lastCore.z));
+            float step = Flattened(core - lastCore).magnitude;
             travelled += step;
             // Sweeps from last tick's position to this one before `lastCore` moves on, so the
             // corridor has no gaps between ticks.
@@ -265,11 +260,7 @@
 
             // Read before the velocity is overwritten.
             bool grounded = characterMotor && characterMotor.isGrounded;
-            if (characterMotor && isAuthority)
-            {
-                Vector3 velocity = characterMotor.velocity;
-                characterMotor.velocity = new Vector3(travel.x * ChargeSpeed, velocity.y, travel.z * ChargeSpeed);
-            }
+            if (isAuthority) SetFlatVelocity(travel * ChargeSpeed);
             // A single grounded tick clears the air time; at 0.15 s of air in a row the run ends.
             airborne = grounded ? 0f : airborne + Time.fixedDeltaTime;
 
@@ -277,42 +268,50 @@
             if (isAuthority && step < ChargeSpeed * Time.fixedDeltaTime * StallFraction) stalled++;
             else stalled = 0;
 
-            bool arrived = false;
-            if (isAuthority && quarry)
-            {
-                Vector3 toQuarry = quarry.corePosition - core;
-                toQuarry.y = 0f;
-                // Arrival means within 4.5 m flat, or the target is now behind the run direction.
-                // The behind test waits until 3.2 m have been covered, so it cannot end the run at
-                // its very start.
-                arrived = toQuarry.sqrMagnitude <= ArriveDistance * ArriveDistance
-                    || (travelled >= CorridorRadius && Vector3.Dot(toQuarry, travel) < 0f);
-            }
-
-            // Tested in this order, and the first true condition names the stop; a stall wins over
-            // everything else.
-            string why = stalled >= StallTicks ? "stalled"
-                : airborne > AirTolerance ? "no_ground"
-                : arrived ? "arrived:" + quarry.GetDisplayName()
-                : travelled >= MaximumDistance ? "full_line"
-                : fixedAge - windUp >= MaximumCharge ? "timeout"
-                : null;
+            // Only the authority looks for the target; elsewhere, or with no target, the offset
+            // stays zero and the run never counts as arrived.
+            bool seeking = isAuthority && quarry;
+            Vector3 toQuarry = seeking ? Flattened(quarry.corePosition - core) : Vector3.zero;
+            // Distance to the target along the run; negative once the target is behind.
+            float ahead = Vector3.Dot(toQuarry, travel);
+            bool arrived = seeking && ReachedQuarry(toQuarry, ahead);
+
+            string why = StopReason(arrived);
             if (why == null) return;
 
             // On arrival the corridor is swept on to the target, so the body the charge
             // stopped short of is still hit.
-            if (arrived && quarry)
-            {
-                Vector3 toQuarry = quarry.corePosition - core;
-                toQuarry.y = 0f;
+            if (arrived)
+            {
                 // Distance ahead to the target along the run, capped at 4.5. A target 3 m ahead
                 // gets a 3 m extra sweep; a target at or behind the body gets none.
-                float rest = Mathf.Min(Vector3.Dot(toQuarry, travel), ArriveDistance);
+                float rest = Mathf.Min(ahead, ArriveDistance);
                 if (rest > 0.01f) Sweep(core, core + travel * rest);
             }
             // Set before `Finish`, so nothing re-enters `Advance` during the landing.
             finished = true;
             Finish(why);
+        }
+
+        // Arrival means within 4.5 m flat, or the target is now behind the run direction.
+        // The behind test waits until 3.2 m have been covered, so it cannot end the run at
+        // its very start.
+        private bool ReachedQuarry(Vector3 toQuarry, float ahead)
+        {
+            if (toQuarry.sqrMagnitude <= ArriveDistance * ArriveDistance) return true;
+            return travelled >= CorridorRadius && ahead < 0f;
+        }
+
+        // Why the run ends on this tick, or null while it goes on. Tested in this order, and
+        // the first true condition names the stop; a stall wins over everything else.
+        private string StopReason(bool arrived)
+        {
+            if (stalled >= StallTicks) return "stalled";
+            if (airborne > AirTolerance) return "no_ground";
+            if (arrived) return "arrived:" + quarry.GetDisplayName();
+            if (travelled >= MaximumDistance) return "full_line";
+            if (fixedAge - windUp >= MaximumCharge) return "timeout";
+            return null;
         }
 
         // Damage along the stretch covered this tick, each enemy once per charge.
@@ -400,11 +399,7 @@
             Vector3 feet = characterBody.footPosition;
             Halt(feet);
             // Unlike the run itself, the landing clears horizontal velocity on every machine.
-            if (characterMotor)
-            {
-                Vector3 velocity = characterMotor.velocity;
-                characterMotor.velocity = new Vector3(0f, velocity.y, 0f);
-            }
+            SetFlatVelocity(Vector3.zero);
             // The counter is static, so the cap of 8 is shared by all charges for the process
             // lifetime; the eighth line says the rest are silent.
             if (chargeReportsLeft > 0)
@@ -461,11 +456,25 @@
             return 0f;
         }
 
+        // The horizontal part of a vector. The run is aimed, measured and faced on the flat.
+        private static Vector3 Flattened(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z);
+        }
+
+        // Replaces the horizontal velocity and keeps the vertical part; any height in the
+        // argument is ignored. Authority is left to the caller, because the landing clears
+        // velocity on every machine and the other callers do not.
+        private void SetFlatVelocity(Vector3 flat)
+        {
+            if (!characterMotor) return;
+            characterMotor.velocity = new Vector3(flat.x, characterMotor.velocity.y, flat.z);
+        }
+
         private void Face(Vector3 point)
         {
             if (!characterDirection) return;
-            Vector3 flat = point - characterBody.corePosition;
-            flat.y = 0f;
+            Vector3 flat = Flattened(point - characterBody.corePosition);
             // Points within 0.1 m horizontally leave the facing unchanged.
             if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
         }
@@ -491,11 +500,7 @@
             }
             // Covers an interrupted run: the authority stops horizontal motion even when no stop
             // condition was reached.
-            if (characterMotor && launched && isAuthority)
-            {
-                Vector3 velocity = characterMotor.velocity;
-                characterMotor.velocity = new Vector3(0f, velocity.y, 0f);
-            }
+            if (launched && isAuthority) SetFlatVelocity(Vector3.zero);
             Trail();
             base.OnExit();
         }
